In MOCORO, Rotate accepts only a typed angle or a pick read as an absolute direction from the base point, and Scale asks only for a factor. To bring an object lying at an odd angle onto a known direction, or make a known length come out at another, users must work out the difference or ratio themselves and type a rounded figure. Both choices should offer Reference: give the present angle or length, then the wanted one, each typed or measured by two points. Zero lengths and coincident points should be refused with a message. Plain answers must work as before.

MOCORO exists so that several placements can be done in one run, but its Rotate and Scale steps understand only absolute answers. Rotate takes c.R.Num as degrees, or takes the direction from the base point to the picked point through Math.Atan2. Scale takes c.R.Num as the factor and ignores anything that is not above zero. Neither step has any notion of what the selection currently measures.

That matters most for a pick in Rotate. Say the base is (0,0) and the selected piece runs along the direction (4,3), which is about 36.87 degrees. Picking (0,5) gives Math.Atan2(5, 0), so the piece turns by 90 degrees and ends at about 126.87. A user who wants it vertical has to subtract by hand and type about 53.13, and the rounding stays in the drawing.

Scale has the same gap in another form. If something measures 3 and should measure 1, the factor is one third, which cannot be typed exactly as a decimal. The code can do that division at full precision from the two lengths, so the arithmetic belongs there and not with the user.

I want a REFERENCE keyword on both prompts. With it, Rotate asks for a reference angle and then the new angle, and the rotation is the second minus the first. In the example above, two points (0,0) and (4,3) followed by a typed 90 give about 53.13 degrees, and the piece ends vertical. Scale asks for a reference length and a new length and uses their quotient, so 3 followed by 1 gives 1.0 / 3.

Each value can come from two arbitrary points as well as from the keyboard. Restricting the measurement to rays from the base point would be simpler, but the edge a user wants to match is often somewhere else in the drawing. A POINTS keyword therefore leads to a small shared step that collects two points and hands back their dx and dy. The angle case feeds those to Math.Atan2 and the length case takes the square root of the sum of squares.

The extra questions would make the main loop hard to follow if they were written inline, because every one of them can be abandoned with c.R.None. I prefer separate iterators, MocoroAngle and MocoroFactor, that the loop drains with foreach. An iterator cannot have out or ref parameters, so the answer goes into a List<double> supplied by the loop. An empty list means that nothing was decided, and the loop simply continues to its main prompt, which is where c.R.None in these steps already leads.

Keeping the application of the transform in the loop is deliberate. The branch that chooses between CopyBy and c.Xform, the labels "MOCORO xoay" and "MOCORO tỉ lệ", and the ops++ that follows stay as they are. Copy mode therefore works with a reference measurement without any special handling: the angle or factor is only a number by the time it reaches Xf2.Rotate or Xf2.Scale.

The plain answers keep their meaning. In Rotate the reference angle starts at 0, so a typed 90 still becomes π/2 and a pick straight above the base still becomes 90 degrees. In Scale a plain factor is still accepted only when it is greater than zero, and zero, negative or NaN values still return to the loop without a message. I leave that silence alone, since the need here is the reference route.

Preview deserves care. The present rotation prompt sets Ghost and GhostXf so that the selection turns with the cursor, and the first prompt keeps that. On the new-angle prompt the preview has to subtract the reference angle, otherwise it would show one result and the click would produce another. For a new length I ask with c.Point from the base, because that lets the selection grow and shrink under the cursor by distance over reference length; a LENGTH keyword covers typing the value. When the cursor sits on the base point the preview uses factor 1, so it never collapses.

The helpers call c.PrimsOf(sel) themselves instead of receiving the loop's ghost. The loop passes them the same sel it built its own ghost from, so the shapes match, at the price of building them once more for a rotation or a reference scale. I accept that for a plainer signature. The base coordinates arrive as parameters that the helpers never reassign, so the preview lambdas can capture them directly, without the rbx and rby copies the loop needs today.

Degenerate input needs an answer in the reference route, where silence would be confusing after several prompts. Two coincident points have no direction and no length, so the shared step reports that and returns nothing. A typed reference length of zero or less, or NaN, would produce a meaningless quotient, so it is refused with a message before the new length is asked. A new length that is not above zero, including a pick exactly on the base point, is refused in the same way. In each of these cases no operation is counted and the selection is not touched.

Negative differences need no treatment. A reference of 90 and a new angle of 30 yields minus 60 degrees, which is a clockwise turn and what the user means. Equal reference and new values give a rotation of 0 or a factor of 1, and these still count as operations, just as a typed 0 or 1 does now.

One assumption remains to be checked. The scale prompt currently calls c.Number with only a text and a default, while passing keywords means spelling out the three arguments in between. I use null, false, false, which are probably the defaults, but the declaration should confirm it. For the rotation prompt I am on firmer ground, since another rotation prompt in the program already passes a point, false, true and a sixth argument, although that one is null. Whether a keyword can be typed at a prompt that also takes picks should be tried once by hand.

Tests should drive the iterator with scripted answers. I would pin a typed 90 and a pick above the base to the same quarter turn as before, a reference of (0,0) to (4,3) with new angle 90 to Math.PI / 2 minus Math.Atan2(3, 4), and lengths 3 and 1 to one third. Further cases should cover POINTS for the new value, a reference rotation in copy mode, and the refused inputs, each leaving ops unchanged and returning to the main prompt.

@@ -5,7 +5,9 @@
  * stopping when c.R.None is set. The grid and ortho commands change flags on the shared c.C state
  * and then call RaiseAidsChanged. ATTACH gets a path from a dialog or typed text and passes it to
  * the attach routine for its extension, handing PDF and image paths over through the PendingPdf
- * and PendingImage fields.
+ * and PendingImage fields. MOCORO reads its rotation angle and scale factor through helper
+ * iterators; an iterator cannot have out parameters, so each helper adds its answer to a list
+ * given by the caller and leaves the list empty when the user backs out.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -110,7 +112,8 @@
         else c.Note("ATTACH: chưa gắn được tệp " + ext + " (DWF / DGN: dùng bản Windows)");
     }
 
-    /// <summary>MOCORO: dời / chép / xoay / đổi tỉ lệ liên tiếp, mỗi lần bấm chuột một thao tác.</summary>
+    /// <summary>MOCORO: dời / chép / xoay / đổi tỉ lệ liên tiếp, mỗi lần bấm chuột một thao tác.
+    /// Xoay và tỉ lệ có thêm Reference: cho góc / chiều dài hiện có rồi góc / chiều dài mới.</summary>
     private static IEnumerable<Ask> MocoroCmd(ScriptCtx c) {
         var sel = new List<Entity>();
         foreach (var a in SelectGroup(c, sel)) yield return a;
@@ -128,7 +131,7 @@
         // latest copy.
         while (true) {
             // The ghost is rebuilt each pass from the current sel, so it previews the entities
-            // where they now are.
+            // where they now are. The rotate and scale helpers build their own from the same sel.
             var ghost = c.PrimsOf(sel);
             var a = c.Point("điểm thứ hai hoặc [Copy chép" + (copy ? " (đang bật)" : "") + " / Rotate xoay / Scale tỉ lệ / Base điểm gốc] <eXit thoát>", new XY(bx, by), "COPY ROTATE SCALE BASE EXIT");
             double gbx = bx, gby = by;                                       // chép bx/by: bx/by còn đổi ở vòng sau
@@ -143,27 +146,19 @@
                 continue;
             }
             if (c.R.Is("ROTATE")) {
-                // gõ góc (độ) hoặc bấm điểm (góc = hướng điểm bấm so với gốc xoay)
-                var a0 = c.Number("góc xoay (độ) hoặc bấm điểm", 0.0, new XY(bx, by), false, true);
-                { double rbx = bx, rby = by; a0.Ghost = ghost; a0.GhostXf = (x, y) => Xf2.Rotate(rbx, rby, Math.Atan2(y - rby, x - rbx)); }
-                yield return a0;
-                if (c.R.None) continue;
-                // A pick gives the angle of the base-to-pick direction in radians, so a pick
-                // straight above the base is 90°. A typed value is taken as degrees, so 90 becomes
-                // π/2.
-                double ang = c.R.Picked ? Math.Atan2(c.R.Y - by, c.R.X - bx) : c.R.Num * Math.PI / 180;
-                var rq = Xf2.Rotate(bx, by, ang);
+                var ang = new List<double>();
+                foreach (var q in MocoroAngle(c, sel, bx, by, ang)) yield return q;
+                if (ang.Count == 0) continue;
+                var rq = Xf2.Rotate(bx, by, ang[0]);
                 if (copy) sel = CopyBy(c, sel, rq); else c.Xform(sel, rq, "MOCORO xoay");
                 ops++;
                 continue;
             }
             if (c.R.Is("SCALE")) {
-                yield return c.Number("hệ số tỉ lệ", 1.0);
-                if (c.R.None) continue;
-                // A zero, negative or NaN factor is ignored without a note, and the loop prompts
-                // again.
-                if (!(c.R.Num > 0)) continue;
-                var sq = Xf2.Scale(bx, by, c.R.Num);
+                var fac = new List<double>();
+                foreach (var q in MocoroFactor(c, sel, bx, by, fac)) yield return q;
+                if (fac.Count == 0) continue;
+                var sq = Xf2.Scale(bx, by, fac[0]);
                 if (copy) sel = CopyBy(c, sel, sq); else c.Xform(sel, sq, "MOCORO tỉ lệ");
                 ops++;
                 continue;
@@ -180,4 +175,104 @@
         if (ops > 0) c.SetSelection(sel);
         c.Note("MOCORO: " + ops + " thao tác");
     }
+
+    /// <summary>MOCORO Rotate: hỏi góc xoay quanh gốc (bx, by), thêm góc (radian) vào res;
+    /// res rỗng = người dùng bỏ qua.</summary>
+    private static IEnumerable<Ask> MocoroAngle(ScriptCtx c, List<Entity> sel, double bx, double by, List<double> res) {
+        var ghost = c.PrimsOf(sel);
+        // gõ góc (độ) hoặc bấm điểm (góc = hướng điểm bấm so với gốc xoay)
+        var a = c.Number("góc xoay (độ), bấm điểm hoặc [Reference tham chiếu]", 0.0, new XY(bx, by), false, true, "REFERENCE");
+        a.Ghost = ghost;
+        a.GhostXf = (x, y) => Xf2.Rotate(bx, by, Math.Atan2(y - by, x - bx));
+        yield return a;
+        if (c.R.None) yield break;
+        // Stays 0 without REFERENCE, so a plain answer is the rotation itself.
+        double refAng = 0;
+        if (c.R.Is("REFERENCE")) {
+            yield return c.Number("góc tham chiếu (độ) hoặc [Points bấm hai điểm]", 0.0, null, false, false, "POINTS");
+            if (c.R.None) yield break;
+            if (c.R.Is("POINTS")) {
+                var rd = new List<double>();
+                foreach (var q in MocoroSpan(c, rd)) yield return q;
+                if (rd.Count == 0) yield break;
+                refAng = Math.Atan2(rd[1], rd[0]);
+            }
+            else refAng = c.R.Num * Math.PI / 180;
+            // The preview subtracts the reference angle too, so it shows what the click will do.
+            var b = c.Number("góc mới (độ), bấm điểm hoặc [Points bấm hai điểm]", 0.0, new XY(bx, by), false, true, "POINTS");
+            b.Ghost = ghost;
+            b.GhostXf = (x, y) => Xf2.Rotate(bx, by, Math.Atan2(y - by, x - bx) - refAng);
+            yield return b;
+            if (c.R.None) yield break;
+            if (c.R.Is("POINTS")) {
+                var nd = new List<double>();
+                foreach (var q in MocoroSpan(c, nd)) yield return q;
+                if (nd.Count > 0) res.Add(Math.Atan2(nd[1], nd[0]) - refAng);
+                yield break;
+            }
+        }
+        // A pick gives the angle of the base-to-pick direction in radians, so a pick straight
+        // above the base is 90°. A typed value is taken as degrees, so 90 becomes π/2.
+        res.Add((c.R.Picked ? Math.Atan2(c.R.Y - by, c.R.X - bx) : c.R.Num * Math.PI / 180) - refAng);
+    }
+
+    /// <summary>MOCORO Scale: hỏi hệ số tỉ lệ, hoặc chiều dài tham chiếu và chiều dài mới, thêm
+    /// hệ số vào res; res rỗng = bỏ qua.</summary>
+    private static IEnumerable<Ask> MocoroFactor(ScriptCtx c, List<Entity> sel, double bx, double by, List<double> res) {
+        yield return c.Number("hệ số tỉ lệ hoặc [Reference tham chiếu]", 1.0, null, false, false, "REFERENCE");
+        if (c.R.None) yield break;
+        if (!c.R.Is("REFERENCE")) {
+            // A zero, negative or NaN factor is ignored without a note, and the loop prompts again.
+            if (c.R.Num > 0) res.Add(c.R.Num);
+            yield break;
+        }
+        double refLen, newLen;
+        yield return c.Number("chiều dài tham chiếu hoặc [Points bấm hai điểm]", 1.0, null, false, false, "POINTS");
+        if (c.R.None) yield break;
+        if (c.R.Is("POINTS")) {
+            var rd = new List<double>();
+            foreach (var q in MocoroSpan(c, rd)) yield return q;
+            if (rd.Count == 0) yield break;
+            refLen = Math.Sqrt(rd[0] * rd[0] + rd[1] * rd[1]);
+        }
+        else refLen = c.R.Num;
+        if (!(refLen > 0)) { c.Note("Chiều dài tham chiếu phải lớn hơn 0"); yield break; }
+
+        // A pick measures the new length from the base point; the preview keeps factor 1 while the
+        // cursor is on the base itself.
+        var b = c.Point("điểm cho chiều dài mới (đo từ điểm gốc) hoặc [Length nhập số / Points bấm hai điểm]", new XY(bx, by), "LENGTH POINTS");
+        b.Ghost = c.PrimsOf(sel);
+        b.GhostXf = (x, y) => {
+            double d = Math.Sqrt((x - bx) * (x - bx) + (y - by) * (y - by));
+            return Xf2.Scale(bx, by, d > 0 ? d / refLen : 1);
+        };
+        yield return b;
+        if (c.R.None) yield break;
+        if (c.R.Is("LENGTH")) {
+            yield return c.Number("chiều dài mới", refLen, null, false, false);
+            if (c.R.None) yield break;
+            newLen = c.R.Num;
+        }
+        else if (c.R.Is("POINTS")) {
+            var nd = new List<double>();
+            foreach (var q in MocoroSpan(c, nd)) yield return q;
+            if (nd.Count == 0) yield break;
+            newLen = Math.Sqrt(nd[0] * nd[0] + nd[1] * nd[1]);
+        }
+        else newLen = Math.Sqrt((c.R.X - bx) * (c.R.X - bx) + (c.R.Y - by) * (c.R.Y - by));
+        if (!(newLen > 0)) { c.Note("Chiều dài mới phải lớn hơn 0"); yield break; }
+        res.Add(newLen / refLen);
+    }
+
+    /// <summary>Hỏi hai điểm, thêm dx rồi dy vào res; res rỗng = bỏ qua hoặc hai điểm trùng nhau.</summary>
+    private static IEnumerable<Ask> MocoroSpan(ScriptCtx c, List<double> res) {
+        yield return c.Point("điểm đo thứ nhất");
+        if (c.R.None) yield break;
+        double x1 = c.R.X, y1 = c.R.Y;
+        yield return c.Point("điểm đo thứ hai", new XY(x1, y1));
+        if (c.R.None) yield break;
+        double dx = c.R.X - x1, dy = c.R.Y - y1;
+        if (dx == 0 && dy == 0) { c.Note("Hai điểm đo trùng nhau"); yield break; }
+        res.Add(dx); res.Add(dy);
+    }
 }
